Room names are classified by plain substring search, so a term also counts when it merely sits inside an unrelated word or a compound with a different meaning. "Reserveraum" becomes commercial because of "server", "Home Office" and "Hobbywerkstatt" become commercial although they belong to a dwelling, and "Implantologie" becomes residential because of "plant".

Such accidental hits should no longer decide the class. Home offices, hobby workshops and a "Wohnhalle" should be residential, including wherever a residential name is weighed against a profile. Names with no other known term should be unknown. Genuine terms elsewhere in the same name must still count.

`Text` normalizes the name and then walks two lists, first `GEWERBE` and then `WOHNEN`. For each term `b` it asks `t.Contains(b, StringComparison.Ordinal)`, and the first term found decides both the `Stufe` and the returned `Begriff`. Nothing in that test looks at the letters around the hit, so a term counts equally whether it is a word of its own, part of a meaningful compound, or a run of letters inside an unrelated word.

Substring search is the right basis for German room names, because the useful terms usually appear in compounds. The term "wohn" has to be found in "Wohnzimmer" and in "Wohnen", and "schlaf" in "Schlafzimmer". The weakness is therefore not the substring search itself but the missing way to say that a particular hit means nothing, or means something else.

There are two kinds of wrong hit. In the first kind the letters coincide by accident: "reserveraum" contains "server", "implantologie" contains "plant", and "vermessen" contains "essen". In the second kind the term is really there, but the compound changes the use: a "Hobbywerkstatt" is a hobby room, and a "Home Office" is a study in a dwelling. The order of the lists makes the second kind worse, because a commercial hit returns before `WOHNEN` is read at all, so "hobby" never gets its turn.

Take "Reserveraum", which I assume `Normal` turns into "reserveraum". Under the present lines the `GEWERBE` loop finds "server" at index 2 and returns `Gewerbetypisch` with the term "server". With the new check, the word "reserveraum" is registered under "server". The term also sits at index 2 of that word, so the comparison starts at index 0 of the text and matches in full. The hit is discarded, no other term fits, and the result is `Unbekannt` with a null term. That is the honest answer for a name that only says the room is spare.

Take "Home Office" as the second example, normalized to "home office". Today it yields `Gewerbetypisch` with "office". After the change the hit at index 5 is covered by the registered word "home office", so the commercial loop finds nothing. The residential loop then reaches the new entry "home office" and returns `Wohntypisch` with that term. "Hobbywerkstatt" needs no new residential entry, because "hobby" is already in `WOHNEN` and becomes reachable once "werkstatt" no longer counts there.

I consider requiring word boundaries and reject it. It would remove the accidental hits, but it would also lose the ordinary compounds for which the lists hold stems such as "wohn" and "schlaf". Reading `WOHNEN` first is no better: "Buero Flur" would turn residential, while the existing comment states that it is meant to be commercial. Deleting "server" or "plant" from the lists would give up their genuine hits as well.

Blanking the exceptional words out of the text before both loops looks simpler, but it destroys information. In "wohnhalle" only "halle" should be ignored, while "wohn" should still make the room residential. If the whole word disappeared, the result would be `Unbekannt`. The exception therefore has to belong to the term, which is why `KEIN_TREFFER` maps each term to the words in which that one term does not count.

The exception must also apply to the single occurrence and not to the whole text. "Reserveraum Server" contains "server" twice: the hit at index 2 belongs to "reserveraum", but the one at index 12 stands alone. `Trifft` keeps searching from `pos + 1` after a covered hit, so the second occurrence still makes the room commercial. Rejecting the term as soon as the text contains an exceptional word would trade one wrong answer for another.

`Verdeckt` does the position check. It subtracts the offset of the term within the exceptional word from the position of the hit, and it then compares the whole word at that start with `string.CompareOrdinal`. A negative start means that the word cannot fit there. If the text ends too early, the comparison is simply unequal, so no additional bounds check is needed. This relies on each registered word containing its term exactly once, and I state that condition in the documentation of the table.

Terms without an entry in `KEIN_TREFFER` still go through the same ordinal `Contains` as before. Names that contain none of the registered words therefore keep their class, their returned term and the order in which terms are tried. The new home office entries in `WOHNEN` do not disturb this either, because every text containing one of them also contains "office" and so was commercial until now. A name like "Buero / Home Office" remains commercial, because "buero" still matches in the first loop.

I keep the table short and choose the words cautiously. I leave out "messen", for instance, because a name such as "Raum Essen" would contain it if the space were ever dropped, and a correct residential hit would be lost. "vermessen" and "pressen" do not carry that risk to the same degree. For the same reason I register "schilder" rather than "schild". The three spellings of home office cover a joined form, a space and a hyphen; which of them survive `Normal` still has to be checked, but an unused spelling does no harm.

The effect reaches the callers. `Raumbezeichnung` calls `Text` with an already normalized name, and the building usage code and `Raumprofilzuordnung` both go through `Raum`, so all of them receive the corrected class. `Raum` probably reports a contradiction when a residential name meets a commercial profile, in which case a home office with an office profile would now be reported that way instead of as plainly commercial. That follows from treating the name as residential, so I do not add a special case. A name that becomes unknown probably leaves the decision to the next source, such as the short name or the profile, which is what a meaningless hit should have allowed all along.

The signature of `Text` and its tuple stay as they are, and `WOHNEN` only gains entries. The returned `Begriff` can now be one of the home office spellings, which matters only if some caller compares it with fixed values; I still have to check that. The new table and both helper methods are private, because nothing outside the class needs to know how a hit is rejected. The comment about the ordinal comparison gets a sentence on the rejected hits, and the class and method documentation mention them too.

A test should pin down both directions. "Reserveraum", "Rollladen", "Implantologie" and "Badminton" should give `Unbekannt` with a null term, while "Home Office", "Hobbywerkstatt" and "Wohnhalle" should give `Wohntypisch`. As a counterweight, "Serverraum", "Werkstatt" and "Reserveraum Server" must remain `Gewerbetypisch`, and "Essen" must remain `Wohntypisch`. It is also worth looping over `KEIN_TREFFER` in review to confirm that every key is spelled exactly as in its list, since a mistyped key would silently have no effect.

@@ -8,7 +8,8 @@
 /// Namenstext, seiner Profilnummer und seinem Raumtyp.
 /// <para>
 /// Die Namenslisten werden gegen den normalisierten Namenstext gelesen;
-/// Gewerbebegriffe stehen vor den Wohnbegriffen.
+/// Gewerbebegriffe stehen vor den Wohnbegriffen. Steckt ein Begriff nur
+/// zufällig in einem anderen Wort ("server" in "Reserveraum"), zählt er nicht.
 /// </para>
 /// </summary>
 static class Raumnutzungsklasse
@@ -48,6 +49,7 @@
     [
         // Wohnräume
         "wohn", "schlaf", "kind", "arbeitszimmer", "ankleide", "gaeste",
+        "homeoffice", "home office", "home-office",
         "hobby", "wintergarten", "fitnessraum", "sauna", "kueche", "essen",
         "esszimmer", "essplatz", "essbereich",
         "living", "bedroom", "sleep", "child", "kids", "nursery", "guest",
@@ -71,6 +73,32 @@
     ];
 
     /// <summary>
+    /// Begriff → Wörter, in denen er nur als Buchstabenfolge steckt oder als
+    /// Teil der Zusammensetzung eine andere Nutzung bezeichnet. Ein Treffer
+    /// innerhalb eines solchen Worts zählt nicht; jeder weitere Treffer im
+    /// selben Text zählt wie sonst.
+    /// <para>
+    /// Die Schlüssel müssen genau so in <see cref="GEWERBE"/> oder
+    /// <see cref="WOHNEN"/> stehen, und jedes Wort muss seinen Begriff genau
+    /// einmal enthalten.
+    /// </para>
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> KEIN_TREFFER = new Dictionary<string, string[]>
+    {
+        // Gewerbebegriffe
+        ["office"] = ["homeoffice", "home office", "home-office"],
+        ["halle"] = ["wohnhalle"],
+        ["werkstatt"] = ["hobbywerkstatt"],
+        ["laden"] = ["rollladen", "rolladen", "fensterladen", "klappladen"],
+        ["server"] = ["reserveraum", "reserveraeum"],
+        // Wohnbegriffe
+        ["essen"] = ["vermessen", "pressen"],
+        ["child"] = ["schilder"],
+        ["bad"] = ["badminton"],
+        ["plant"] = ["geplant", "implant", "transplant"]
+    };
+
+    /// <summary>
     /// Profilnummern, die als wohntypisch gelten.
     /// </summary>
     internal static readonly IReadOnlySet<int> WOHNPROFILE = new HashSet<int>
@@ -98,7 +126,8 @@
 
     /// <summary>
     /// Namenstext → Stufe und gefundener Begriff. Gewerbebegriffe werden vor
-    /// den Wohnbegriffen geprüft.
+    /// den Wohnbegriffen geprüft; Treffer innerhalb der Wörter aus
+    /// <see cref="KEIN_TREFFER"/> werden übergangen.
     /// </summary>
     internal static (Nutzungsklasse Stufe, string? Begriff) Text(string? text)
     {
@@ -115,8 +144,9 @@
         foreach (string b in GEWERBE)
         {
             // Ordinal match against the normalized text; the list entries are lower case without
-            // umlauts, so they only match if Normal produces that form.
-            if (t.Contains(b, StringComparison.Ordinal))
+            // umlauts, so they only match if Normal produces that form. Hits that merely sit
+            // inside an unrelated word are rejected by Trifft.
+            if (Trifft(t, b))
             {
                 return (Nutzungsklasse.Gewerbetypisch, b);
             }
@@ -125,12 +155,54 @@
         // although "flur" is residential.
         foreach (string b in WOHNEN)
         {
-            if (t.Contains(b, StringComparison.Ordinal))
+            if (Trifft(t, b))
             {
                 return (Nutzungsklasse.Wohntypisch, b);
             }
         }
         return (Nutzungsklasse.Unbekannt, null);
+    }
+
+    /// <summary>
+    /// Steht der Begriff mindestens einmal im normalisierten Text, ohne dass
+    /// der Treffer zu einem Wort aus <see cref="KEIN_TREFFER"/> gehört?
+    /// </summary>
+    private static bool Trifft(string t, string begriff)
+    {
+        if (!KEIN_TREFFER.TryGetValue(begriff, out string[]? woerter))
+        {
+            return t.Contains(begriff, StringComparison.Ordinal);
+        }
+        // Every occurrence is checked on its own: in "reserveraum server" the first hit is
+        // rejected, the second one still counts.
+        int pos = t.IndexOf(begriff, StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            if (!Verdeckt(t, pos, begriff, woerter))
+            {
+                return true;
+            }
+            pos = t.IndexOf(begriff, pos + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gehört der Treffer an der Stelle <paramref name="pos"/> zu einem der
+    /// angegebenen Wörter?
+    /// </summary>
+    private static bool Verdeckt(string t, int pos, string begriff, string[] woerter)
+    {
+        foreach (string wort in woerter)
+        {
+            // Where the word would have to begin for its own occurrence of the term to be this hit.
+            int start = pos - wort.IndexOf(begriff, StringComparison.Ordinal);
+            if (start >= 0 && string.CompareOrdinal(t, start, wort, 0, wort.Length) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
